On the missed-diary screen, the title, text, diary name and next diary date rows only ever have their text set. When the view model has nothing for one of them, for example no next diary date, the empty row stays visible and can leave an unexplained gap in the middle of the screen. Rows with a blank value should take up no space, and the remaining rows should close up. A row whose value arrives or disappears while the screen is open should appear or collapse accordingly. Rows with text, and the take-diary button, should behave as they do today.

The screen has four text rows: title, text, diary name and next diary date. Each is fed by a one-way binding from a view model property to the Text of a TextView, and nothing in those bindings touches whether the row is shown. A blank value therefore gives an empty but still visible TextView. On Android such a view still takes part in layout, usually with the height of one line plus its padding and margins, so the participant sees a hole between the rows that do have content.

The next diary date is the most likely case, because a schedule can run out and then there is no next diary. The view model's type for it is probably string, since the property is called NextDiaryDateDisplay and goes straight into a Text property. I treat all four rows the same way, because the weakness is the same in each binding, and a rule covering only the date would leave the next person wondering why a blank name behaves differently.

Two examples. With NextDiaryDateDisplay equal to an empty string, the present bindings set MissedDiaryDate.Text to an empty string and leave Visibility as the layout has it, so the blank row remains. Under the new code the text is still set to the empty string, and the row also becomes ViewStates.Gone, so it takes no space. With a value of "12 May", the text is "12 May" in both cases and the row is ViewStates.Visible. I use IsNullOrWhiteSpace, so null and a string of spaces count as blank too; a row of spaces looks just as empty to the reader.

The obvious alternative is a second binding per row that targets the Visibility property with a converter. I decide against it because the binding library sets its target by reflection. The expression only reads the property, so a release build that links the platform assemblies could drop a setter that no ordinary code calls. Assigning Visibility in plain C# avoids that risk, and it is also easier to follow in a debugger.

So I observe the four source properties with source-only bindings and hand each one the same callback, UpdateTextRows, which sets all four rows from the current view model values. One callback for everything is slightly more work than one per row, but it is idempotent and cheap, and there is no order of notifications that leaves the rows in a wrong state. The callback is a method of the activity rather than a lambda over local variables, because the library by default keeps only a weak reference to its callbacks, and a closure object could be collected while the screen is still open. The observing bindings go into _bindings next to the existing ones, so they should share whatever cleanup that list gets.

I also call UpdateTextRows once directly after the bindings are set. As far as I know the library runs the callback when it is registered, but the starting state of the screen is too visible to rest on that, and a repeated call does no harm. The call comes after the layout has to exist anyway, since the bindings just above it already resolve the same views.

ViewStates.Gone is the right state rather than Invisible, because Invisible keeps the space and so keeps the gap. It does mean that anything the layout positions relative to a collapsed row will move. That is what is wanted in a vertical stack, but the layout still has to be checked for constraints anchored to one of these rows. The take-diary button stays out of the rule: it is an action, and hiding it over a missing label would take away the way forward.

A check on a device should pin down three things: a blank next diary date leaves no row, a filled one shows with its text, and a value that goes from blank to filled and back while the screen is open makes the row appear and collapse each time. The first two should be tried for the title, name and text as well, including a value made only of spaces.

@@ -1,12 +1,14 @@
 /*
  * Shows the missed-diary screen. MissedDiaryVm from App.Locator supplies the title, diary name,
  * text, next diary date and button label through one-way bindings, and the back footer button and
- * the take-diary button run the view model's commands directly.
+ * the take-diary button run the view model's commands directly. A text row whose value is blank
+ * takes no space on the screen, and it comes back when the view model supplies a value for it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using CaltaTro.eCOA.Droid.Controls;
@@ -47,6 +49,18 @@
             _bindings.Add(this.SetBinding(() => Vm.MissedDiaryText, () => MissedDiaryText.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.MissedDiaryName, () => MissedDiaryName.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.NextDiaryDateDisplay, () => MissedDiaryDate.Text, BindingMode.OneWay));
+
+            // The same four values also decide which rows are shown. The callback is a method of
+            // this activity, not a lambda over locals, because the binding keeps only a weak
+            // reference to it.
+            _bindings.Add(this.SetBinding(() => Vm.MissedDiaryTitle).WhenSourceChanges(UpdateTextRows));
+            _bindings.Add(this.SetBinding(() => Vm.MissedDiaryText).WhenSourceChanges(UpdateTextRows));
+            _bindings.Add(this.SetBinding(() => Vm.MissedDiaryName).WhenSourceChanges(UpdateTextRows));
+            _bindings.Add(this.SetBinding(() => Vm.NextDiaryDateDisplay).WhenSourceChanges(UpdateTextRows));
+
+            // Sets the starting state. The bindings above follow later changes.
+            UpdateTextRows();
+
             // Binds to the label inside the custom button control, not to the control itself.
             _bindings.Add(this.SetBinding(() => Vm.TakeDiaryText, () => TakeMissedDiaryButton.ButtonLabel.Text, BindingMode.OneWay));
             // The view model's command objects are attached as they are, with no wrapper in this
@@ -54,6 +68,28 @@
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
 
             TakeMissedDiaryButton.SetCommand("Click", Vm.TakeMissedDiaryCommand);
+        }
+
+        /// <summary>
+        /// Shows the text rows that have a value and collapses the others. Always sets all four rows
+        /// from the current view model values, so it can run any number of times and in any order.
+        /// </summary>
+        private void UpdateTextRows()
+        {
+            SetRowVisibility(MissedDiaryTitle, Vm.MissedDiaryTitle);
+            SetRowVisibility(MissedDiaryText, Vm.MissedDiaryText);
+            SetRowVisibility(MissedDiaryName, Vm.MissedDiaryName);
+            SetRowVisibility(MissedDiaryDate, Vm.NextDiaryDateDisplay);
+        }
+
+        /// <summary>
+        /// Uses Gone and not Invisible for a blank value, because an invisible row keeps its space.
+        /// Visibility is assigned here and not through a binding target, which would reach the setter
+        /// only by reflection, where the linker cannot see that it is needed.
+        /// </summary>
+        private static void SetRowVisibility(TextView row, string value)
+        {
+            row.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
